The IPC telemetry only ever reports running totals. The ready, not-ready and error counts, the success flag and the latest exception all build up from construction, and nothing clears them. A process that posts more than once therefore sends the same history again. One failure marks every later event as unsuccessful, so a healthy stretch after a bad one looks bad too. Callers should be able to say, when posting, that the next event should cover only what happened since this post. Existing calls that post without asking for this must keep reporting cumulative totals exactly as they do today.

The class holds three counters: `numBladeReady`, `numBladeNotReady` and `numErrors`. It also holds a success flag that starts true and is only ever cleared, plus the latest exception and its message text. `PostTelemetry` reads all of these straight from the fields into a single event, and nothing afterwards touches them. The header comment says this outright: each post reports totals since construction. The updater creates one instance and calls `PostTelemetry()` with no arguments. Whether it posts once or several times per instance still has to be checked, but the class gives it no way to post per period if it wanted to.

I want an opt-in reset tied to the post itself, as an optional `bool resetAfterPost = false` parameter. The existing `PostTelemetry()` call then still compiles and behaves exactly as before. A separate public reset method would also work. The problem with it is the gap between "read and send" and "clear": increments from other threads can land in that gap and be wiped without ever being reported. The counters are already bumped with `Interlocked.Increment`, which suggests they can race. Doing the reset inside the post lets me close that gap.

The way I close it is to take a snapshot before building the event. When the reset is requested, each counter is read with `Interlocked.Exchange(ref x, 0)`, which returns the old value and zeroes the field in one atomic step. An increment that races with the post then counts in either this period or the next, never in neither. Without the reset, the snapshot is a plain read, as today. The event is then built only from the snapshot locals, never from the fields, so the reported values match exactly what was zeroed.

The non-counter state is a bool, an exception reference and a string. It is captured into locals the same way and then set back to its constructor values: true, null and the empty string. These are not updated atomically as a group. A failure recorded at the same instant could split across two periods. That matches how loosely these fields are already written in `AddException` and the other adders, so I don't add a lock for them alone.

One trade-off is that the reset happens before the platform post call. If that call throws, the period's counts are gone rather than sent twice. I prefer that to the other order. Reading, posting, then clearing would reopen the race I'm trying to avoid, or need subtract-the-snapshot logic for every field, including the flag, which can't be subtracted.

`numBladeNotReady` is declared `volatile`. Passing it by ref to `Interlocked.Exchange` gets the same treatment the compiler already gives the existing `Interlocked.Increment` on it, so nothing new arises there. Some comments become false and need mending: the file header's "nothing resets", the doc comment on `_ipcUpdateSuccess` saying it is only ever cleared, and the in-method note that the strings are empty if no exception "occurred", which now means since the last reset when one is used. The telemetry event id, the slot layout and the string formats all stay as they are, so whatever consumes the event sees no format change.

As an example, take two ready replies, one error and no exception, then two posts in a row. Today, and with the default argument, both events carry DataNum1 2, DataNum2 0, DataNum3 1 and DataString4 "False". With `PostTelemetry(true)` both times, the first event carries the same 2, 0, 1 and "False". The second carries 0, 0, 0 and "True", with DataString3 and DataString5 empty. If an exception had been recorded before the first post, its message would appear only in the first event.

A test should pin down a few things. The default call must leave all counters and the flag untouched across repeated posts. A resetting post must report the accumulated values and then make the next post report zeros and "True". The exception strings must be empty after a reset. A concurrency test should increment from several threads while resetting posts run, then check that the sum of all reported DataNum1 values plus the final field value equals the number of increments.

@@ -1,7 +1,9 @@
 /*
  * Accumulates outcome counts and the latest exception from IPC exchanges, and sends them as one
- * telemetry event when PostTelemetry is called. Nothing here resets the counters, so each post
- * reports totals since construction.
+ * telemetry event when PostTelemetry is called. By default nothing resets the counters, so each
+ * post reports totals since construction. Passing resetAfterPost: true makes the post hand over
+ * its counts and state and start a fresh period, so the next post reports only what happened
+ * after it.
  */
 using EPNetUtils.Helper.Log;
 using System;
@@ -16,7 +18,8 @@
         }
 
         /// <summary>
-        /// Starts true and is only ever cleared, by a not-ready reply, an error or an exception.
+        /// Starts true and is cleared by a not-ready reply, an error or an exception. Only a
+        /// resetting post sets it back to true.
         /// </summary>
         private bool _ipcUpdateSuccess = true;
         private string _ipcResultMessage = "";
@@ -71,24 +74,45 @@
             _ipcResultMessage = e.Message + "\n\n" + e.ToString();
         }
 
-        internal void PostTelemetry()
+        internal void PostTelemetry(bool resetAfterPost = false)
         {
             Logger.InfoFormat(_source, "%% before postTelemetry");
+            // Snapshot first. When resetting, the counters are swapped to zero atomically, so an
+            // increment racing with this post is counted in this period or the next, never lost.
+            int ready, notReady, errors;
+            bool success = _ipcUpdateSuccess;
+            Exception exception = _exceptionInIPC;
+            string resultMessage = _ipcResultMessage;
+            if (resetAfterPost)
+            {
+                ready = System.Threading.Interlocked.Exchange(ref numBladeReady, 0);
+                notReady = System.Threading.Interlocked.Exchange(ref numBladeNotReady, 0);
+                errors = System.Threading.Interlocked.Exchange(ref numErrors, 0);
+                _ipcUpdateSuccess = true;
+                _exceptionInIPC = null;
+                _ipcResultMessage = "";
+            }
+            else
+            {
+                ready = numBladeReady;
+                notReady = numBladeNotReady;
+                errors = numErrors;
+            }
             // DataString4 carries the success flag as "True" or "False". DataString3 and
             // DataString5 both hold the latest exception's message and full text, and are empty if
-            // none occurred.
+            // none occurred since construction or the last resetting post.
             Telemetry.EPTelemetry.Instance.PostTelemetry(
             EventType: UpdaterIPCTelemetryType.UpdaterIPCTelemetryId,
             DataString1: String.Empty,
             DataString2: String.Empty,
-            DataString3: _exceptionInIPC == null ? "" : _exceptionInIPC.Message + "\n\n" + _exceptionInIPC.ToString(),                      // error description
-            DataString4: _ipcUpdateSuccess.ToString(),                        // Success                      
-            DataString5: _ipcResultMessage,                        // IPC Error message
+            DataString3: exception == null ? "" : exception.Message + "\n\n" + exception.ToString(),                      // error description
+            DataString4: success.ToString(),                        // Success
+            DataString5: resultMessage,                        // IPC Error message
             DataString6: String.Empty,
             DataString7: String.Empty,
-            DataNum1: numBladeReady,                // ready
-            DataNum2: numBladeNotReady,             // not ready
-            DataNum3: numErrors,    // errors
+            DataNum1: ready,                // ready
+            DataNum2: notReady,             // not ready
+            DataNum3: errors,    // errors
             DataNum4: 0,
             DataNum5: 0,
             DataNum6: 0,
